The camera view only gets its drawing surface sized once, from the single frame read in Start. If that first read fails (some webcams return nothing while they warm up) the read loop still starts and pushes frames into a surface that was never created, so the window stays blank. If the device later delivers frames of a different size, they go into a surface of the wrong size. The surface should always match the frames being drawn. A sizing failure in Start is then swallowed like a drawing failure instead of escaping Start.

Start opens the capture, asks for the device's largest size and reads one frame into firstFrame. Only when that read returns true does it call Drawing?.NewBitmapSource with the frame's width and height and then draw it. After that it starts ImageRead on a background task whenever IsOpened reported true, regardless of whether the first read succeeded. ImageRead then loops on capture.Read(mat) and hands every frame to NewFrame. NewFrame swallows all exceptions from the drawing target. Apart from the mat.Width > 0 check, nothing in the loop ever looks at the frame's size again.

That leaves two gaps. The first is a failed first read. IsRunning is still true, so the loop starts. Any later good frame reaches Drawing.NewFrame without NewBitmapSource ever having been called for this device. Whatever the drawing target does then, whether it throws on a missing surface or draws into a stale one left by the previous device, the failure is silenced by the catch in NewFrame and the user sees nothing useful. Cameras that need a moment after opening are common, so this is not a far-fetched path.

The second gap is a frame-size change. The comment in Start already admits that the delivered size may differ from the requested one, which is why the surface is sized from the real frame. That argument applies just as much to every later frame. If the driver changes format mid-stream, frames of the new size are drawn into a surface of the old size.

There is also a smaller case. Start does not check the first frame for content the way the loop does with mat.Width > 0, so a read that reports success with an empty Mat would size the surface to 0 by 0.

I want the surface to follow the frames. I will keep the last dimensions the surface was sized to in two private fields, drawingWidth and drawingHeight. A private helper compares a frame's Width and Height with them. When they differ, it calls NewBitmapSource and records the new dimensions. Both Start and the loop call this helper right before NewFrame. Start resets both fields to zero before its first read, so every Start still creates a fresh surface on its first good frame, as it does today, even if the new device has the same size as the old one. The first frame in Start gets the same Width > 0 guard the loop already has.

One alternative the code suggests is to make Start fail when the first read fails. That would change Start's return value, and the UI calls Start without needing it to be stricter. It would also punish cameras that simply start slowly. Another alternative is to call NewBitmapSource for every frame. That is simpler, but it rebuilds the surface at full frame rate, which is wasteful and could flicker. Comparing against the stored size costs two integer compares per frame.

The helper wraps NewBitmapSource in the same swallow-all try as NewFrame. An exception escaping ImageRead would fault the task and skip the line that clears IsRunning, leaving the camera marked as running with no loop behind it. The dimensions are recorded only after NewBitmapSource returns, so a failed sizing is retried on the next frame instead of being treated as done. A caller will notice one thing: today an exception from NewBitmapSource in Start propagates out of Start, and afterwards it is swallowed like a drawing error, so the task says so.

Threading looks safe. Start touches the fields before Task.Run, and Stop waits on captureLock until the old loop has left, so the loop and Start never use the fields at the same time. NewBitmapSource will now also be called from the loop's thread. The drawing target already receives NewFrame on that thread, so it probably marshals to the UI itself, but that still has to be checked for NewBitmapSource. The header comment and the comment in Start both say the surface comes from the first frame, so I will correct them.

Two examples show the difference. First, suppose the first read fails and the loop then reads a 1280 by 720 frame. Today NewBitmapSource is never called and that frame goes to a surface that does not exist. With the helper, the stored size is 0 by 0, so the frame triggers NewBitmapSource(1280, 720) before being drawn. Second, suppose the stream starts at 1280 by 720 and later delivers 640 by 480. Today the smaller frames go into the 1280 by 720 surface. With the helper, the first 640 by 480 frame resizes the surface once, and the following frames of that size skip the call.

A test with a fake IFrameDrawing should pin down three things. NewBitmapSource runs exactly once for a stream of same-sized frames. It runs again when the size changes. It runs on the first good loop frame when Start's read returns false. A fourth check is that a throwing NewBitmapSource neither escapes Start nor ends the loop.

@@ -1,9 +1,10 @@
 /*
  * Streams frames from a chosen camera to an IFrameDrawing target. Start stops any previous capture
  * and refuses devices whose largest size is under 1280x720. It then opens the capture at that
- * size, sizes the drawing surface from the first frame and starts a background read loop. The loop
- * and Stop share captureLock, so Stop returns only after the loop has left, and the capture is
- * released after that.
+ * size, draws the first frame and starts a background read loop. The drawing surface is sized
+ * from the first frame that has content and sized again whenever a frame arrives with other
+ * dimensions. The loop and Stop share captureLock, so Stop returns only after the loop has left,
+ * and the capture is released after that.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         public bool IsRunning { get; private set; }
         public VideoCapture Capture { get; private set; }
         private readonly object captureLock = new object();
+        // Dimensions the drawing surface was last sized to; zero until a frame with content arrives.
+        private int drawingWidth;
+        private int drawingHeight;
 
         private void ImageRead(VideoCapture capture)
         {
@@ -33,6 +37,9 @@
                     // an empty frame.
                     while (IsRunning && capture.Read(mat) && mat.Width > 0)
                     {
+                        // The first read in Start can fail and the device can change its frame
+                        // size, so the surface follows whatever this frame measures.
+                        SizeDrawing(mat);
                         NewFrame(mat);
                     }
                 }
@@ -67,11 +74,15 @@
                     Capture.Set(VideoCaptureProperties.FrameWidth, device.MaxResolution.Width);
                     Capture.Set(VideoCaptureProperties.FrameHeight, device.MaxResolution.Height);
 
-                    if (Capture.Read(firstFrame)) //지원 해상도 그대로 수행
+                    // Every start builds a fresh surface from its first frame with content.
+                    drawingWidth = 0;
+                    drawingHeight = 0;
+
+                    if (Capture.Read(firstFrame) && firstFrame.Width > 0) //지원 해상도 그대로 수행
                     {
-                        // The drawing surface takes the first frame's real dimensions, and later
-                        // frames are drawn into it.
-                        Drawing?.NewBitmapSource(firstFrame.Width, firstFrame.Height);
+                        // The drawing surface takes the first frame's real dimensions; if this
+                        // read fails, the read loop sizes it from the first frame it gets.
+                        SizeDrawing(firstFrame);
                         NewFrame(firstFrame);
                     }
                 }
@@ -99,6 +110,21 @@
             Capture?.Release();
             Capture = null;
         }
+        private void SizeDrawing(Mat frame)
+        {
+            // The surface is rebuilt only when the frame's dimensions differ from the last ones,
+            // so a steady stream does not rebuild it per frame. A failure is swallowed like one in
+            // NewFrame and retried on the next frame.
+            if (frame.Width == drawingWidth && frame.Height == drawingHeight) return;
+            try
+            {
+                Drawing?.NewBitmapSource(frame.Width, frame.Height);
+                drawingWidth = frame.Width;
+                drawingHeight = frame.Height;
+            }
+            catch { }
+        }
+
         public void NewFrame(Mat frame)
         {
             // Exceptions from the drawing target are swallowed, so one bad frame does not end the
